The jetpack, double-coin and magnet pickups each repeat the same check on the short pickup cooldown: compare it with 0.1 s, restart it, then play the bonus sound. The three copies are already drawn slightly differently. If one is changed later and the others are not, pickups would behave inconsistently. The "sound only if enough time has passed" rule should be written once, and pickup behaviour should stay the same.

Today OnTriggerEnter handles the zipzip, x2 and magnetic tags with one pattern. It turns the power-up on, despawns the pickup, then tests bonusCollectTimeout>0.1f. Inside that test it sets bonusCollectTimeout back to 0, plays CameraControl.SOUND_EFFECT_BONUS, and then does the work specific to that power-up. That work is a mission check and, for zipzip and magnetic, a Google Play achievement increment. The three header lines are copied verbatim, but the copies have drifted apart. The zipzip test is indented one level too deep, and the x2 and magnetic blocks carry trailing tabs. The cooldown rule is the part most likely to be tuned. A change to the threshold, the sound or the reset would have to be made three times.

I want to move the shared part into one small private method that returns bool. It tests the timeout and, when it passes, resets it, plays the bonus sound and returns true. Each branch then keeps only what differs: its own CheckMission call and its optional achievement. I am deliberately not passing the mission type into the helper and letting it do the mission and achievement work as well. The achievement is absent for x2 and has a different id for the other two, so that version would need extra parameters and would hide the differences. Keeping the helper to the cooldown and sound leaves each branch readable at a glance.

I leave the headStart and health pickups alone, even though they look similar. They use newBounsTimeout, which counts down and only moves during RUN. They arm it to 0.1f rather than resetting a count-up timer, and they play the sound but save GameData first. Folding them into the same helper would change when they fire.

Order and outcomes stay identical. Take a magnetic pickup when bonusCollectTimeout is 0.05. Both before and after, magnetism turns on, the object despawns, and nothing else happens. The timeout keeps growing, so no sound plays and MAGNET_COLLECT is not checked. Take the same pickup at 0.2. Both before and after, the timeout becomes 0, the bonus sound plays, then MAGNET_COLLECT is checked with 1, and the achievement increments if social type is 1. The timer is still shared across all three kinds, so a zipzip followed by an x2 within 0.1 s still leaves the x2 silent and unrecorded. The existing comment stays true: power-ups are always applied and despawned, and only sound, mission and achievement are gated.

A test should pin down two things. Two pickups inside the 0.1 s window produce one mission check, not two. A pickup just after the window produces its mission check after the sound. It should also confirm that x2 never calls the achievement service.

@@ -909,9 +909,7 @@
 		if(other.tag.Equals("zipzip")){
 			setZipzipEnabled(true);
 			ObjectPooling.Despawn(other.gameObject);
-				if(bonusCollectTimeout>0.1f){
-				bonusCollectTimeout=0;
-				followTombikScript.playSoundEffect(CameraControl.SOUND_EFFECT_BONUS);
+			if(playBonusFeedback()){
 				MissionControl.CheckMission(MissionTypes.ZIPZIP_COLLECT,1);
 				if(GameData.isSocialEnabled && GameData.socialType==1){ //Google Play
 					PlayGameServices.incrementAchievement("YOUR_JETPACK_ACHIEVEMENT_ID",1);
@@ -920,17 +918,13 @@
 		}else if(other.tag.Equals("x2")){
 			setX2Enabled(true);
 			ObjectPooling.Despawn(other.gameObject);
-			if(bonusCollectTimeout>0.1f){
-				bonusCollectTimeout=0;
-				followTombikScript.playSoundEffect(CameraControl.SOUND_EFFECT_BONUS);
-				MissionControl.CheckMission(MissionTypes.X2_COLLECT,1);	
+			if(playBonusFeedback()){
+				MissionControl.CheckMission(MissionTypes.X2_COLLECT,1);
 			}
 		}else if(other.tag.Equals("magnetic")){
 			setMagneticEnabled(true);
-			ObjectPooling.Despawn(other.gameObject);	
-			if(bonusCollectTimeout>0.1f){
-				bonusCollectTimeout=0;
-				followTombikScript.playSoundEffect(CameraControl.SOUND_EFFECT_BONUS);
+			ObjectPooling.Despawn(other.gameObject);
+			if(playBonusFeedback()){
 				MissionControl.CheckMission(MissionTypes.MAGNET_COLLECT,1);
 				if(GameData.isSocialEnabled && GameData.socialType==1){ //Google Play
 					PlayGameServices.incrementAchievement("YOUR_MAGNET_ACHIEVEMENT_ID",1);
@@ -988,6 +982,19 @@
 			ObjectPooling.Despawn(other.gameObject);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Plays the power-up sound and restarts bonusCollectTimeout when more than 0.1 s has passed
+	/// since the last one; returns whether it did, so the caller then updates missions too.
+	/// </summary>
+	bool playBonusFeedback(){
+		if(bonusCollectTimeout>0.1f){
+			bonusCollectTimeout=0;
+			followTombikScript.playSoundEffect(CameraControl.SOUND_EFFECT_BONUS);
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
